Screen-coordinate ids for numbered reels and mini symbols can only be reached by naming each constant, and the numbered groups do not all run the same way. The main reel rectangles and the framed mini symbols count down, while the mini reels and the other mini-symbol group count up. Code that loops over reels has to know this, and a wrong guess silently picks another rectangle. Callers should be able to get the right id from a reel or mini-symbol number for all four groups, with out-of-range numbers rejected. Every existing id must keep its value.

The coordinate ids form one long chain in which each constant is the previous one plus one. That is a good way to get unique, dense ids, but it says nothing about how the numbered groups inside the chain relate to the number in their names. In the main reel group the names go down as the ids go up: COORDS_FRM_Reel_Rect_XX_1 is XX_2 plus one, and XX_0 is XX_1 plus one. The mini reel rectangles do the opposite, with COORDS_FRM_MiniReel_Rect_4 being Rect_3 plus one. So two groups that are both indexed by reel need opposite arithmetic.

The mini symbols repeat the same split. COORDS_FRM_MiniSymbol_Rect_0 comes after Rect_1, so that group descends, while COORDS_MiniSymbol_Rect__4 comes after COORDS_MiniSymbol_Rect_3, so that one ascends. The names of the two groups differ only by FRM, which makes it easy to carry an assumption from one to the other. Nothing fails when that happens, because every result is still a valid integer id of some rectangle.

A concrete case shows how quiet the mistake is. Take a caller that wants the rectangle for reel 1 and starts from the lowest id of the main group, COORDS_FRM_Reel_Rect_XX_4, which is 1. Adding the reel number gives 2, which is the id of reel 3, when the right answer is 4. For reel 2 the same wrong formula gives 3, which happens to be right, since the middle of the group is the same from either end. A quick look at the centre reel would therefore hide the error.

I want the direction of each group to be known in exactly one place, next to the constants that determine it. So I add four static lookups, GetFrmReelRectCoords, GetFrmMiniSymbolRectCoords, GetFrmMiniReelRectCoords and GetMiniSymbolRectCoords, each right after the last constant of its group. The names follow the constant names, keeping Frm where the constants have FRM, so the two mini-symbol groups stay distinguishable at the call site.

The more drastic option is to reorder the descending groups so that everything ascends. I reject it because it changes the numeric value of ids that other code may use as array positions, and a coordinate table laid out in the present order would then probably be misread. Leaving every constant alone and adding a lookup costs callers nothing. The constants also have to remain compile-time constants, because BierHaus200HDSlotTypes builds its own members from the symbol and reel set ids of this class.

Within each lookup I could write a switch that names every constant, or start from the rectangle numbered 0 and step away from it. I choose the second. Both descending groups subtract the number from their Rect_0 id and both ascending groups add it, so the sign states the direction plainly. The price is that each group must remain consecutive. The chain gives that today, and I put the requirement in the comment on each lookup so that somebody inserting a new id in the middle of a group is warned.

The bounds deserve care because the neighbours of each group are real ids too. Without a check, mini reel 5 would give 14 plus 5, which is 19, the id of COORDS_CEL_BonusGuarantee. Framed mini symbol -1 would give 13, which is COORDS_FRM_MiniReel_BlueBack. Returning those would recreate the silent mistake I am trying to remove, so a number outside the group throws ArgumentOutOfRangeException. That needs the System namespace, which I import at the top. I prefer the exception to a -1 result, since -1 would probably be used as an index somewhere further on.

For the upper bound I take the distance between the two end constants of the same group instead of typing a literal. In the framed mini-symbol group that is 12 minus 9, so 3 is the last accepted number. In the other mini-symbol group it is 26 minus 22, so 4 is accepted. This ties each limit to the rectangles that exist, and it respects the fact that the two mini-symbol groups have different sizes, four and five, which a shared limit would get wrong for one of them.

With the lookups in place, reel 0 of the main group gives 5, reel 1 gives 4 and reel 4 gives 1. Framed mini symbol 0 gives 12 and number 3 gives 9. Mini reel 3 gives 17, and mini symbol 4 in the ascending group gives 26. The opening comment of the file describes only fixed ids and the chain, so I extend it to mention that numbered runs now have a lookup.

A test should compare each lookup with the named constant for every number in its group, rather than with bare integers, so that it keeps its meaning if ids are later inserted ahead of a group. The first and last numbers matter most, since the middle reel cannot reveal a reversed direction. It should also check that -1 and the first number past the end throw for all four lookups, with 4 rejected for the framed mini symbols and accepted for the other mini-symbol group. Existing callers are untouched until they choose to use the lookups, and whether any of them does its own index arithmetic today still has to be checked.

@@ -2,8 +2,11 @@
  * Fixed integer ids shared by the game's code. Symbols run 0 to 18, with SYM_COUNT 19 after them.
  * The four reveal symbols (14–17) are the ones the math model maps to its reveal rows. There are
  * two reel sets, five reels and a state id. There is also a chain of screen-coordinate ids, each
- * one more than the line before.
+ * one more than the line before. Where a run of those ids belongs to numbered reels or mini
+ * symbols, a lookup turns the number into the id, so callers need not know which way it counts.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.BierHaus200HD
 {
     /// <summary>
@@ -83,6 +86,20 @@
         public const int COORDS_FRM_Reel_Rect_XX_2 = COORDS_FRM_Reel_Rect_XX_3 + 1;
         public const int COORDS_FRM_Reel_Rect_XX_1 = COORDS_FRM_Reel_Rect_XX_2 + 1;
         public const int COORDS_FRM_Reel_Rect_XX_0 = COORDS_FRM_Reel_Rect_XX_1 + 1;
+
+        /// <summary>
+        /// Coordinate id of the rectangle for reel 0 to 4. This group counts down, so reel 0 gives
+        /// id 5 and reel 4 gives id 1; its ids must stay consecutive.
+        /// </summary>
+        public static int GetFrmReelRectCoords(int iReel)
+        {
+            if (iReel < 0 || iReel > COORDS_FRM_Reel_Rect_XX_0 - COORDS_FRM_Reel_Rect_XX_4)
+            {
+                throw new ArgumentOutOfRangeException("iReel");
+            }
+            return COORDS_FRM_Reel_Rect_XX_0 - iReel;
+        }
+
         public const int COORDS_FRM_Sym_Rect_XX_BIG = COORDS_FRM_Reel_Rect_XX_0 + 1;
         public const int COORDS_FRM_Sym_Rect_XX = COORDS_FRM_Sym_Rect_XX_BIG + 1;
         public const int COORDS_FRM_All_Reels_Coords_XX = COORDS_FRM_Sym_Rect_XX + 1;
@@ -94,12 +111,40 @@
         public const int COORDS_FRM_MiniSymbol_Rect_2 = COORDS_FRM_MiniSymbol_Rect_3 + 1;
         public const int COORDS_FRM_MiniSymbol_Rect_1 = COORDS_FRM_MiniSymbol_Rect_2 + 1;
         public const int COORDS_FRM_MiniSymbol_Rect_0 = COORDS_FRM_MiniSymbol_Rect_1 + 1;
+
+        /// <summary>
+        /// Coordinate id of FRM mini symbol rectangle 0 to 3. This group counts down, so 0 gives
+        /// id 12 and 3 gives id 9; its ids must stay consecutive.
+        /// </summary>
+        public static int GetFrmMiniSymbolRectCoords(int iIndex)
+        {
+            if (iIndex < 0 || iIndex > COORDS_FRM_MiniSymbol_Rect_0 - COORDS_FRM_MiniSymbol_Rect_3)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            return COORDS_FRM_MiniSymbol_Rect_0 - iIndex;
+        }
+
         public const int COORDS_FRM_MiniReel_BlueBack = COORDS_FRM_MiniSymbol_Rect_0 + 1;
         public const int COORDS_FRM_MiniReel_Rect_0 = COORDS_FRM_MiniReel_BlueBack + 1;
         public const int COORDS_FRM_MiniReel_Rect_1 = COORDS_FRM_MiniReel_Rect_0 + 1;
         public const int COORDS_FRM_MiniReel_Rect_2 = COORDS_FRM_MiniReel_Rect_1 + 1;
         public const int COORDS_FRM_MiniReel_Rect_3 = COORDS_FRM_MiniReel_Rect_2 + 1;
         public const int COORDS_FRM_MiniReel_Rect_4 = COORDS_FRM_MiniReel_Rect_3 + 1;
+
+        /// <summary>
+        /// Coordinate id of the mini reel rectangle for reel 0 to 4. This group counts up, so reel
+        /// 0 gives id 14 and reel 4 gives id 18; its ids must stay consecutive.
+        /// </summary>
+        public static int GetFrmMiniReelRectCoords(int iReel)
+        {
+            if (iReel < 0 || iReel > COORDS_FRM_MiniReel_Rect_4 - COORDS_FRM_MiniReel_Rect_0)
+            {
+                throw new ArgumentOutOfRangeException("iReel");
+            }
+            return COORDS_FRM_MiniReel_Rect_0 + iReel;
+        }
+
         public const int COORDS_CEL_BonusGuarantee = COORDS_FRM_MiniReel_Rect_4 + 1;
         public const int COORDS_CEL_BonusGuarantee_Small = COORDS_CEL_BonusGuarantee + 1;
         public const int COORDS_INF_TallyDigits_MoreSpinsAwarded_Rect = COORDS_CEL_BonusGuarantee_Small + 1;
@@ -111,6 +156,20 @@
         public const int COORDS_MiniSymbol_Rect_2 = COORDS_MiniSymbol_Rect_1 + 1;
         public const int COORDS_MiniSymbol_Rect_3 = COORDS_MiniSymbol_Rect_2 + 1;
         public const int COORDS_MiniSymbol_Rect__4 = COORDS_MiniSymbol_Rect_3 + 1;
+
+        /// <summary>
+        /// Coordinate id of rectangle 0 to 4 in the second mini-symbol group. This group counts
+        /// up, so 0 gives id 22 and 4 gives id 26; its ids must stay consecutive.
+        /// </summary>
+        public static int GetMiniSymbolRectCoords(int iIndex)
+        {
+            if (iIndex < 0 || iIndex > COORDS_MiniSymbol_Rect__4 - COORDS_MiniSymbol_Rect_0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            return COORDS_MiniSymbol_Rect_0 + iIndex;
+        }
+
         public const int COORDS_INF_Winstack_Pays_Text = COORDS_MiniSymbol_Rect__4 + 1;
         public const int COORDS_INF_Winstack_MiniReels_Bonus_Text = COORDS_INF_Winstack_Pays_Text + 1;
         public const int COORDS_INF_Winstack_MiniReels_Lines_Text = COORDS_INF_Winstack_MiniReels_Bonus_Text + 1;
